In the no-parts-seen auto-learn trigger, Mode is always hidden in the parameter editor so that its default is forced, yet the "When part did not change:" setting appears or disappears depending on that same Mode. An editor page that wants users to choose how the trigger learns has no way to ask for it.

Let whoever creates this companion opt in to offering the learn modes. Mode should then be shown wherever Target is, and the part change setting should appear only together with Mode and only for the modes that show it today. Companions created as they are now must behave exactly as before.

The companion treats two related settings in ways that do not fit together. Both Mode and DetectPartChangeMode are registered in defaultVisibilityRuleFromName with the rule X, and the comment beside each says they are always hidden to force the default. For DetectPartChangeMode that is not the whole truth: CanShowByNormalRules intercepts that path, looks at the owner's _Mode and returns true for LearnNextAcceptedPart, FlagNextPartForLaterLearn and ParameterQueueAcceptedFlaggedParts. Mode gets no such treatment, so its path drops through to the base class.

The result is that a trigger holding one of those three modes lets the dependent setting show while the setting it depends on stays hidden. Forcing the default is a deliberate choice and I do not want to overturn it for everyone. What is missing is a way for a particular page to say that it does want the user to pick the learn mode, and to get a consistent pair of settings when it does.

My first thought is to change the rule for Mode from X to the one Target has, but that does not work as an option. The rules sit in s_maps, and the class summary says every instance gets the same object through _Maps. Altering a rule for one companion would alter it for all of them, and filling the map differently per instance is impossible because it happens once in the static constructor. Making the maps per instance would be a much larger rearrangement for one yes-or-no question.

CanShowByNormalRules, on the other hand, is an instance method and already overrides the hidden rule for DetectPartChangeMode. So I give the instance one piece of state, a readonly bool set through a constructor argument, and consult it there. The shared rules keep X for both settings, and the instance that opts in lifts the hiding. I choose a constructor argument over a settable property because the choice belongs to the page that owns the companion and should not change while the editor is open.

The existing way of creating the companion has to keep working. The companion for the auto-learn settings holds one static instance that it creates with no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. An optional parameter would also satisfy that caller at compile time, but it would leave no true parameterless constructor for anything that creates companions by reflection, and I would rather not depend on nobody doing that.

Next is the question of when Mode should show once it is offered. Returning true outright is tempting because it is short, but it would ignore whatever else the base class weighs. Enabled is registered in isEnableParentProperty, so the base rules probably hide dependent settings while the trigger is off, and Target carries a different rule, S, from the H that Enabled and Minutes have. A bare true would show Mode in places where its neighbours are deliberately absent.

Instead I ask the base class about Target and use its answer for Mode. Target is the closest relative: it also describes what happens once the trigger fires, and someone choosing one is likely to be choosing the other. This way Mode follows the same conditions as Target without my having to restate them. It does assume that the base method decides from the path and the owner, not from something in the context tied to the property being asked about. That is probably so, since both are settings of the same owner, but it should be checked against the base class.

DetectPartChangeMode needs a matching adjustment. If it kept depending only on _Mode, then an opted-in page could still show it where Target, and therefore Mode, is hidden, which is the very mismatch I am trying to remove. So with the option on it needs both a mode that shows it and the same answer that Mode gets. With the option off the second condition is short-circuited and the result is the plain mode comparison, as it is today.

Take a trigger whose _Mode is LearnNextAcceptedPart. Under the present lines, asking for s_name_DetectPartChangeMode gives true, while asking for s_name_Mode goes to the base class, which finds rule X and so presumably answers false. Under the new lines a companion created with no arguments takes the same two routes. One created with true, in a situation where the base rules show Target, answers true for both; where they do not show Target, it answers false for both.

Now take a mode outside those three. The present lines return false for DetectPartChangeMode, and both kinds of companion still return false afterwards, because the mode comparison comes first. The opted-in companion nevertheless still shows Mode wherever Target shows, so the user can move back to one of the three modes. That rules out a variant I considered, showing Mode only while the dependent setting is relevant: picking another mode would make Mode vanish with no way back.

Owners of another type need care as well. Today the as cast yields null for them and DetectPartChangeMode falls through to the base rules. I keep that, and put the same type test on the new Mode branch, so a foreign owner never gets the opted-in treatment. I test the option before touching the context, so a default companion does not read the owner for the Mode path at all, just as it does not now.

The refresh registration already covers what the option needs. Mode is in requiresVisibilityRefreshOnModified, so changing it should make the editor reconsider DetectPartChangeMode. That entry earns its place much more clearly once Mode can actually be edited beside the setting it controls, and I say so in the comment there. Several other comments would become false or misleading: the file header says the method only ties one setting to Mode, the class summary says all state is static, and the rule lines say always hide. I correct each of them.

I move the comparison of the three modes into a small helper so that the condition with the option stays readable, and the question about Target into another so that both settings use exactly the same answer. Neither helper needs to be seen outside the class. No reference name or rule entry changes, so nothing keyed on those should notice the option.

A test should pin the default companion first: for each of the three modes DetectPartChangeMode is true, for any other mode it is false, and Mode gives whatever the base rules give. For an opted-in companion, Mode should equal the answer for Target in every situation tried, including with the trigger disabled, and DetectPartChangeMode should equal that answer combined with the mode comparison. A last case should use both kinds of companion side by side, to show that opting in on one leaves the other alone even though they share their maps.

@@ -3,9 +3,10 @@
  * constructor writes everything once into the shared static s_maps: reference names, localized
  * display names and descriptions, sort order, enum defaults and default visibility. The Minutes
  * setting is handed to a LimitedNumber_Companion child, whose entries are merged in, and the
- * reverse reference-name map is built last. The base class reads all of this through _Maps, and
- * CanShowByNormalRules only ties the part-change-detection setting's visibility to the current
- * Mode.
+ * reverse reference-name map is built last. The base class reads all of this through _Maps.
+ * CanShowByNormalRules ties the part-change-detection setting's visibility to the current Mode.
+ * Mode itself stays hidden unless the companion was created to offer the learn modes; in that
+ * case Mode is shown wherever Target is, and the part-change setting only together with Mode.
  */
 namespace ParameterLibrary
 {
@@ -18,8 +19,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// All state lives in static fields and _Maps returns the same object for every instance, so
-    /// every instance shares one set of maps.
+    /// The maps live in static fields and _Maps returns the same object for every instance, so
+    /// every instance shares one set of maps. The only state of an instance is whether it offers
+    /// the learn modes, so that choice is applied in CanShowByNormalRules and not in the maps.
     /// </summary>
     internal class Companion_AutoLearnNoPartsSeenTrigger : ParameterCompanionBase
     {
@@ -74,6 +76,36 @@
         // (overriden) CompanionBase.DescribesType
         static readonly Type s_describesType = typeof(AutoLearnNoPartsSeenTrigger);
         public override Type DescribesType { get { return s_describesType; } }
+
+        #region Learn Mode Option
+
+        /// <summary>
+        /// True when this instance lets the user choose Mode, and with it DetectPartChangeMode,
+        /// instead of hiding Mode to force its default.
+        /// </summary>
+        readonly bool m_offerLearnModes;
+
+        /// <summary>
+        /// Creates a companion that keeps Mode hidden to force its default.
+        /// </summary>
+        public Companion_AutoLearnNoPartsSeenTrigger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a companion that can offer the learn modes in the parameter editor.
+        /// </summary>
+        /// <param name="offerLearnModes">
+        /// True to show Mode wherever Target is shown, and DetectPartChangeMode only together with
+        /// Mode; false to keep Mode hidden.
+        /// </param>
+        public Companion_AutoLearnNoPartsSeenTrigger(bool offerLearnModes)
+        {
+            m_offerLearnModes = offerLearnModes;
+        }
+
+        #endregion
 
         // Child companions.
         static readonly LimitedNumber_Companion s_companion_minutes = new LimitedNumber_Companion();
@@ -127,8 +159,12 @@
 
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, H); // blank means the property itself
             s_maps.defaultVisibilityRuleFromName.Add(s_name_Enabled, H);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_Mode, X); // always hide to force default
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_DetectPartChangeMode, X); // always hide to force default
+            // The next two are hidden by rule to force the default. These rules are shared by all
+            // instances, so CanShowByNormalRules makes the exceptions: DetectPartChangeMode
+            // depends on the current Mode, and Mode is shown if the instance offers the learn
+            // modes.
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_Mode, X);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_DetectPartChangeMode, X);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_Target, S);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_Minutes, H);
 
@@ -143,7 +179,8 @@
             CompanionBase.MakePropInfo(tam, s_name_Minutes, ref s_propMinutes);
 
             // Mode must request a visibility refresh because CanShowByNormalRules reads _Mode to
-            // decide whether DetectPartChangeMode is shown.
+            // decide whether DetectPartChangeMode is shown. When the learn modes are offered, the
+            // user can edit Mode right beside the setting that depends on it.
             s_maps.isEnableParentProperty.Add(s_name_Enabled);
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Enabled);
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Mode);
@@ -164,25 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// True if the trigger's current Mode is one under which DetectPartChangeMode is shown.
+        /// </summary>
+        static bool ModeShowsDetectPartChange(AutoLearnNoPartsSeenTrigger trigger)
+        {
+            return trigger._Mode == RemoteClassLib.AutoLearnMode.LearnNextAcceptedPart
+                || trigger._Mode == RemoteClassLib.AutoLearnMode.FlagNextPartForLaterLearn
+                || trigger._Mode == RemoteClassLib.AutoLearnMode.ParameterQueueAcceptedFlaggedParts;
+        }
+
+        /// <summary>
+        /// Offered learn modes follow Target, so they appear under the same conditions as the
+        /// setting next to them. Their own rules can not be asked, because those always hide.
+        /// </summary>
+        bool CanShowLearnModes(CompanionBase.Context context)
+        {
+            return base.CanShowByNormalRules(context, s_name_Target);
+        }
+
         // (overriden) CompanionBase.CanShowByNormalRules()
         public override bool CanShowByNormalRules(CompanionBase.Context context, string propertyNamePath)
         {
-            // By default just use the default rules except for the part change detection mode
+            // By default just use the default rules except for the part change detection mode and,
+            // if this instance offers the learn modes, Mode itself
+            if (m_offerLearnModes && propertyNamePath == s_name_Mode)
+            {
+                // An owner of another type falls through to the base rules.
+                if (context._Owner is AutoLearnNoPartsSeenTrigger) return CanShowLearnModes(context);
+            }
+
             if (propertyNamePath == s_name_DetectPartChangeMode)
             {
                 // The cast uses as, so an owner of another type yields null and falls through to
                 // the base rules.
                 var o = context._Owner as AutoLearnNoPartsSeenTrigger;
 
-                // For this owner the setting shows only under LearnNextAcceptedPart,
-                // FlagNextPartForLaterLearn or ParameterQueueAcceptedFlaggedParts; any other mode
-                // returns false, and the base rules are skipped either way.
-                if (o != null) return o._Mode == RemoteClassLib.AutoLearnMode.LearnNextAcceptedPart
-                      || o._Mode == RemoteClassLib.AutoLearnMode.FlagNextPartForLaterLearn
-                      || o._Mode == RemoteClassLib.AutoLearnMode.ParameterQueueAcceptedFlaggedParts;
+                // For this owner the current Mode decides, and the setting's own hiding rule is
+                // skipped. If the learn modes are offered, the setting must not appear without
+                // Mode, so it also needs the answer that Mode gets.
+                if (o != null) return ModeShowsDetectPartChange(o)
+                      && (!m_offerLearnModes || CanShowLearnModes(context));
             }
-            // Every other property path, and DetectPartChangeMode with a non-matching owner, is
-            // decided by the base class.
+            // Every other property path, Mode when it is not offered, and both settings with a
+            // non-matching owner are decided by the base class.
             return base.CanShowByNormalRules(context, propertyNamePath);
         }
     }
